Problems with the design data are hard to trace from the logs today. The load message prints the holder object itself rather than what was read. When the resource is missing, the only result is a bare null reference error. A duplicate item or actor name is reported with no hint of which array it came from or which design was kept. Mobs whose camp string is not recognised drop out of the spawn name lists without any message. A lookup that fails only because the data has not been loaded yet looks the same as a misspelled name. The logs should make each of these cases clear, with no change to lookup results or exceptions.

The load path in init fetches the JSON text with Resources.Load and casts it to TextAsset. It then reads jsonData.text straight away. If the resource is absent, or is not a text asset, the failure is a NullReferenceException on that line. The message does not say which path was tried. The line after it logs wrapper.ToString(). For a ScriptableObject that is probably just its empty name and type, so the "Loaded all design data" line says nothing about what was actually loaded.

The DataWrapper comment already warns that JsonUtility matches array fields to JSON keys by exact name. A misnamed key is therefore the easiest mistake to make, and nothing in the log shows it. The result would be an empty array, or possibly a null one. Either way that category of designs quietly disappears. A per-array count in the load message makes this obvious. "Potion=0" or "Potion=missing" stands out next to the other counts. I want the count to separate null from empty, because a null array makes the next addDataToItemDB call fail on list.Length. Having the summary logged just before that point tells the reader which array caused it. For this I write a small private helper that builds the summary from the wrapper. A second helper takes a System.Array and returns either "missing" or its Length. `using System` is already there, so Array resolves. DataWrapper is a private nested class, and the helper is private, so accessibility is consistent.

For the missing resource, I log an error that names the path, then let execution go on to the same dereference. I keep the exception instead of returning early. Since loaded is already true at that point, an early return would leave a half-initialised singleton that never retries, and the task says exceptions stay the same. I pull the path into a local so the error and the load use exactly the same string.

The duplicate warnings are the next gap. addDataToItemDB is called once per class, in a fixed order, and keeps the first design for a name. The current message is only "duplicate item name: "+name, so nobody can tell which class clashed or which design won. I add t.Name, the index in the array, and the runtime type of the design already stored. For example, suppose "Knife" appears in the Item array and again at index 3 of MeleeWeapon. Today the log reads "duplicate item name: Knife". With the change it reads "duplicate item name: Knife in MeleeWeapon (entry 3), keeping the ItemDesign loaded first". I keep the original prefix so anyone searching for it still finds the line.

addDataToActorDB gets the same treatment. That matters more there, because the field comment says mobs and destroyable objects share one namespace of names. A mob and an object with the same name currently produce "duplicate actor name! ->X" and nothing else. Adding the ignored entry's type and index, plus the type of the kept design, shows whether the clash crosses the mob and object arrays. The existing text stays at the start of the message.

The camp loop in init handles "Human" and "Zombie" and silently skips everything else. Camp strings are compared exactly, so a design with camp "human" in lower case disappears from both HumanMobNames and ZombieMobNames. No message points at it. I add an else branch that warns with the mob's name and the camp string in quotes. For that input the warning reads: mob Man has unknown camp "human"; it is in neither spawn name list. After the loop I log both list counts. Which mobs go into which list does not change.

The last two places are getItemDesign and getActorDesign. Neither calls init, as the file header notes, so a call before loading misses every name. Today that produces the same "can't find item X[...]" line as a typo would. Inside the existing catch, I add a warning when loaded is false, saying the data is not loaded yet. Successful lookups stay silent. The return value is still null, and the original log line is unchanged. I update the two doc comments to mention the extra warning, so they stay accurate. I don't add an init call to these getters. That would change behaviour for any caller that currently depends on them staying cheap. It is also not what the task asks for.

There are a few edge cases. A null itemName would make the dictionary throw ArgumentNullException. That is not caught today and stays that way. The duplicate messages read itemDesignDB[name] and actorDesignDB[name] only inside the ContainsKey branch, so they cannot throw. The count summary runs before any use of the arrays, so it is safe even when one of them is null. The summary reuses the existing "----->" prefix so it reads like the current load message.

Nothing outside this class has to change. World calls design.init() and the static spawn functions, and none of those signatures or results change. The spawn code, the container item counts and parseNumExp are outside this task and stay as they are.

A test should load a JSON where one array key is misspelled and check that the summary reports that array as 0 or missing. It should feed a name twice across Item and MeleeWeapon and confirm that the first design is still returned and the warning names both types. It should give one mob an unrecognised camp and expect the warning and the unchanged list counts. Finally, it should call getActorDesign before init and check that the result is null and that the not-loaded warning appears.

@@ -60,9 +60,13 @@
 			return;
 		loaded = true;
 		DataWrapper wrapper=ScriptableObject.CreateInstance<DataWrapper>();
-		TextAsset jsonData = Resources.Load(Path.Combine("Design", "Roguelike Design")) as TextAsset;
+		string resourcePath = Path.Combine("Design", "Roguelike Design");
+		TextAsset jsonData = Resources.Load(resourcePath) as TextAsset;
+		if (jsonData == null) {
+			Debug.LogError("design data resource not found or not a TextAsset: " + resourcePath);
+		}
 		JsonUtility.FromJsonOverwrite(jsonData.text, wrapper);
-		Debug.Log("-----> Loaded all design data: "+wrapper.ToString());
+		Debug.Log("-----> Loaded all design data: " + designCountSummary(wrapper));
 
 		// A name that appears in several arrays is listed under each class but designed only once,
 		// by the first of these calls to register it, so the order of these calls matters.
@@ -85,11 +89,34 @@
 			    HumanMobNames.Add(wrapper.Mob[i].name);
 			} else if (wrapper.Mob[i].camp == "Zombie") {
 			    ZombieMobNames.Add(wrapper.Mob[i].name);
+			} else {
+			    Debug.LogWarning("mob " + wrapper.Mob[i].name + " has unknown camp \"" + wrapper.Mob[i].camp +
+			        "\"; it is in neither spawn name list");
 			}
 		}
+		Debug.Log("-----> Mob names by camp: Human " + HumanMobNames.Count + ", Zombie " + ZombieMobNames.Count);
 		// Only the temporary holder is destroyed; the design objects it held stay reachable
 		// through the dictionaries.
 		UnityEngine.Object.Destroy(wrapper);
+	}
+	/// <summary>
+	/// Entry counts per array of the loaded wrapper, for the load log; an array that is null shows
+	/// as "missing", which usually means its JSON key doesn't match the field name.
+	/// </summary>
+	private static string designCountSummary(DataWrapper wrapper) {
+		return "Item=" + countOf(wrapper.Item) +
+			", MeleeWeapon=" + countOf(wrapper.MeleeWeapon) +
+			", RangedWeapon=" + countOf(wrapper.RangedWeapon) +
+			", Armor=" + countOf(wrapper.Armor) +
+			", Bomb=" + countOf(wrapper.Bomb) +
+			", Potion=" + countOf(wrapper.Potion) +
+			", Powerup=" + countOf(wrapper.Powerup) +
+			", Wand=" + countOf(wrapper.Wand) +
+			", Mob=" + countOf(wrapper.Mob) +
+			", DestroyableObj=" + countOf(wrapper.DestroyableObj);
+	}
+	private static string countOf(Array list) {
+		return list == null ? "missing" : list.Length.ToString();
 	}
     /// <summary>
     /// For each design, the name joins t's category list if new, then the design is stored unless
@@ -105,7 +132,8 @@
                 itemCatagorysDB[t].Add(name);
             }
             if (itemDesignDB.ContainsKey(name)) {
-                Debug.LogWarning("duplicate item name: "+name);
+                Debug.LogWarning("duplicate item name: "+name+" in "+t.Name+" (entry "+i+"), keeping the "
+                    +itemDesignDB[name].GetType().Name+" loaded first");
                 continue;
             }
             itemDesignDB.Add(name, list[i]);
@@ -129,7 +157,8 @@
 		for (int i = 0; i < list.Length; i++) {
 			string name = list[i].name;
 			if (actorDesignDB.ContainsKey(name)) {
-			    Debug.LogWarning("duplicate actor name! ->" + list[i].name);
+			    Debug.LogWarning("duplicate actor name! ->" + list[i].name + " (" + list[i].GetType().Name +
+			        " at entry " + i + " ignored, keeping the " + actorDesignDB[name].GetType().Name + " loaded first)");
 			}else
 			    actorDesignDB.Add(name, list[i]);
 		}
@@ -143,7 +172,8 @@
         return itemCatagorysDB[t];
     }
     /// <summary>
-    /// Returns null after logging when the name is unknown, rather than throwing.
+    /// Returns null after logging when the name is unknown, rather than throwing; if init has not
+    /// run yet, a warning says the data isn't loaded.
     /// </summary>
     public ItemDesign getItemDesign(string itemName) {
         ItemDesign design = null;
@@ -151,6 +181,8 @@
             design = itemDesignDB[itemName];
         } catch (KeyNotFoundException e) {
             Debug.Log("can't find item " + itemName + "[" + e.Message + "]");
+            if (!loaded)
+                Debug.LogWarning("getItemDesign(" + itemName + ") called before init; design data is not loaded yet");
         }
         return design;
     }
@@ -163,7 +195,8 @@
         return actorDesignDB;
     }
 	/// <summary>
-	/// Same as getItemDesign: null plus a log line for an unknown name, and no init of its own.
+	/// Same as getItemDesign: null plus a log line for an unknown name, a warning if init has not
+	/// run yet, and no init of its own.
 	/// </summary>
 	public ActorDesign getActorDesign(string actorName) {
 		ActorDesign design = null;
@@ -171,6 +204,8 @@
 		    design = actorDesignDB[actorName];
 		} catch (KeyNotFoundException e) {
 		    Debug.Log("can't find actor " + actorName + "[" + e.Message + "]");
+		    if (!loaded)
+		        Debug.LogWarning("getActorDesign(" + actorName + ") called before init; design data is not loaded yet");
 		}
 		return design;
 	}
